The hero equipment colour table accepts any integer as a red, green or blue value, although hero objects turn these into bytes, so a typo such as 300 shows up as an unrelated dark shade. Components should always come out between 0 and 255, with anything beyond that taken to the nearer end. When a colour cell is not a usable integer, or an id is repeated, loading should still fail with the same kind of exception, but the message must say which row, id and, for colours, column is at fault, so table authors can correct it. Empty cells keep meaning 0.

The loop in `Parse` takes the red, green and blue cells of each kept row, turns an empty one into 0 and passes everything else to `System.Convert.ToInt32`. The result goes straight into the row with no range check, and the comment there says as much. An integer is a wider type than a colour component needs, and nothing between the cell and the property narrows it.

That matters because of how the values are consumed. `CompHeroObject` builds a `Color32` by casting `red`, `green` and `blue` to `byte`. In C#'s default unchecked context that cast keeps only the low eight bits, so an out-of-range number does not fail or saturate, it wraps. The author who types a slightly too large red gets a weak red, and one who types a negative number gets a strong one. The picture on screen is then actively misleading about what is wrong in the table.

The second weakness is what happens when a row cannot be read at all. Text that is not an integer makes `Convert.ToInt32` throw `FormatException`, a number too large for an `int` makes it throw `OverflowException`, and a repeated id makes `Dictionary.Add` throw `ArgumentException`. Each of these stops the whole table from loading, which I think is right for broken data. But none of those calls knows the row or column it is working for, so the exception cannot say where to look. In a table with many rows, that leaves the author searching by eye.

For the range I choose to bring values to the nearer end instead of rejecting them. A table holding 300 loads today, and throwing for it would take every other equipment colour down with it. Saturating keeps such a table loading and gives the closest colour that can be shown, which is most likely what was meant. The limit belongs here and not at the cast in `CompHeroObject`, because this class owns the meaning of the three numbers and any other reader of the properties benefits too. The cost is that a saturated value passes quietly; this class has no reporting channel of its own, and I do not want to bring one in for that.

For unreadable cells I keep `Convert.ToInt32` and wrap its two failures, each in a new exception of the same type with the original as inner exception. `int.TryParse` would be shorter, but it folds bad text and overflow into one false result, and I would then have to guess which exception to raise. Code that catches by type, if there is any, keeps working. A number that does not fit an `int` therefore still fails and is not saturated: something that far off looks more like a damaged cell than a slightly wrong shade.

The three conversions are the same expression written out three times, and each now needs a range limit and two catch clauses. Repeating that per colour would bury the loop, so one private method, `ParseComponent`, does it, taking the cell text, the column name, the id and the row. The column names become constants shared by the index lookup and the error text, so a message cannot name a column other than the one that was looked up. The strings themselves are the same, so the table layout does not move.

The repeated id needs its own test before `Add`, since I want the row in the message. I place it after the colours are parsed, directly before the row goes in. That way a row with both a bad colour and a repeated id still reports the bad colour first, as it does now. A null id, should one ever come through, still raises `ArgumentNullException`, because `ContainsKey` refuses a null key just as `Add` does.

Take a row at index 4 with id `sword` and the cells `300`, an empty cell and `-1`. Today it is stored as 300, 0 and -1, and the cast in `CompHeroObject` turns that into 44, 0 and 255: mostly blue, though the author asked for red. Under the new code the row holds 255, 0 and 0, which casts to plain red. If the red cell instead holds `12a`, today's `FormatException` carries no position; the new one says that row 4, id 'sword', column 'red' holds '12a'.

Everything inside the range must come out untouched. The cells `0` and `255` sit exactly on the ends and pass through both `Math.Min` and `Math.Max` unchanged, and an empty cell returns 0 before any conversion is tried. The row number in the messages is the loop index, where row 0 is the one not read as data, so the first data row is reported as 1. Someone opening the table in a tool that counts from one has to add one, and I accept that in exchange for matching the code.

A test should pin the ends and just past them: `0`, `255`, `256` and `-1` give 0, 255, 255 and 0, and an empty cell gives 0. It should check that `12a` raises `FormatException` and `99999999999` raises `OverflowException`, each with row, id and column in the message and the original exception inside. Finally, two rows with the same id should raise `ArgumentException` naming the second row and the id. `HeroTable` passes the text of a JSON asset to `Parse`, so small JSON strings should probably do as input, though the exact shape they need still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads equipment colour rows into a dictionary keyed by the id column, each holding integer red,
  * green and blue values. Every colour cell falls back to 0 when empty, so a row with only an id
- * parses to 0, 0, 0.
+ * parses to 0, 0, 0. Values outside 0 to 255 are taken to the nearer end. A cell that is not an
+ * integer, or a repeated id, raises an exception whose message names the row.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
 {
     public class HeroEquipColorTable
     {
+        // Column names, shared by the index lookup and the error messages.
+        private const string RedColumn = "red";
+        private const string GreenColumn = "green";
+        private const string BlueColumn = "blue";
+
+        // Callers cast the components to byte, so no larger value may be stored.
+        private const int MaxComponent = byte.MaxValue;
+
         #region Property
 
         #region 컬럼
@@ -42,6 +51,9 @@
         /// </summary>
         /// <param name="tableName">테이블 이름</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">중복된 id</exception>
+        /// <exception cref="System.FormatException">정수가 아닌 색상 값</exception>
+        /// <exception cref="System.OverflowException">int 범위를 벗어난 색상 값</exception>
         public static Dictionary<string, HeroEquipColorTable> Parse(string tableName)
         {
             RenriVo.AssistantSystem.J.JInOut.Table J_Table = new RenriVo.AssistantSystem.J.JInOut.Table(tableName);
@@ -49,9 +61,9 @@
 
             #region Index
             int idIndex = J_Table.GetKeyIndex("id");
-            int redIndex = J_Table.GetKeyIndex("red");
-            int greenIndex = J_Table.GetKeyIndex("green");
-            int blueIndex = J_Table.GetKeyIndex("blue");
+            int redIndex = J_Table.GetKeyIndex(RedColumn);
+            int greenIndex = J_Table.GetKeyIndex(GreenColumn);
+            int blueIndex = J_Table.GetKeyIndex(BlueColumn);
             #endregion
 
             #region Parse
@@ -61,35 +73,61 @@
                 if (J_Table.GetValue(i, 0) == string.Empty)
                     continue;
 
-                // Each kept row is added under its id; a repeated id makes Dictionary.Add throw
-                // ArgumentException.
+                // Each kept row is added under its id, which must not repeat.
                 HeroEquipColorTable rowData = new HeroEquipColorTable();
-                string value = string.Empty;
 
                 // id
                 rowData.id = J_Table.GetValue(i, idIndex);
 
                 // Red
-                value = J_Table.GetValue(i, redIndex);
-                // An empty cell gives 0; other non-integer text makes Convert.ToInt32 throw
-                // FormatException. The three values are stored as read, with no range check.
-                rowData.red = string.IsNullOrEmpty(value)   ? 0 : System.Convert.ToInt32(value);
+                rowData.red = ParseComponent(J_Table.GetValue(i, redIndex), RedColumn, rowData.id, i);
 
                 // Green
-                value = J_Table.GetValue(i, greenIndex);
-                rowData.green = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
+                rowData.green = ParseComponent(J_Table.GetValue(i, greenIndex), GreenColumn, rowData.id, i);
 
                 // blue
-                value = J_Table.GetValue(i, blueIndex);
-                rowData.blue = string.IsNullOrEmpty(value)  ? 0 : System.Convert.ToInt32(value);
+                rowData.blue = ParseComponent(J_Table.GetValue(i, blueIndex), BlueColumn, rowData.id, i);
 
                 // Data Add
+                if (tableDic.ContainsKey(rowData.id))
+                    throw new System.ArgumentException(string.Format("Equip color table: row {0} repeats the id '{1}'.", i, rowData.id));
+
                 tableDic.Add(rowData.id, rowData);
             }
             #endregion
 
             return tableDic;
         }
+
+        /// <summary>
+        /// 색상 값 파싱 (빈 칸은 0, 범위를 벗어난 값은 0 ~ 255 로 보정)
+        /// </summary>
+        private static int ParseComponent(string value, string column, string rowId, int row)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int component;
+            try
+            {
+                component = System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetCellError(value, column, rowId, row), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetCellError(value, column, rowId, row), e);
+            }
+
+            return System.Math.Max(0, System.Math.Min(MaxComponent, component));
+        }
+
+        private static string GetCellError(string value, string column, string rowId, int row)
+        {
+            return string.Format("Equip color table: row {0}, id '{1}', column '{2}' holds '{3}', which is not a usable integer.", row, rowId, column, value);
+        }
         #endregion
     }
 }
